Unmarking an object that was marked to persist across scenes does not undo the mark. A camera object is moved into the persistent container even when the call says it should no longer persist, a UI canvas stays in that container, and whatever tag the object had before is lost. Unmarking either kind should take it out of the container and back to where it was, or into a loaded scene if that place is gone. Any unmarked object should get its own tag back. Unmarking a camera object that was never marked should leave it in place. Centre placement stays as it is.

MarkAsDontDestroy takes a dontDestroy flag, but only the tag really follows it. With true the target is tagged "Extension Dont Destroy", with false it is tagged "Untagged", and then the switch on dontDestroyType decides about the parent. The CAMERA_CROSS case never looks at the flag: it calls SetParent on dontDestroyContainer either way. So the call that is meant to end persistence puts the object into the persistent container, or keeps it there.

The UI_CROSS case does look at the flag, but only to decide whether to register and move a canvas that has no WorldspaceCanvasAdaptation. With false it does nothing, so a canvas that went into dontDestroyContainer earlier remains there. The comment in that branch says as much: unmarking changes just the tag.

The cause is the same in both cases. Nothing records what the object was before it was marked, so by the time the false call arrives there is nothing to go back to. The tag has the same problem: the old value is overwritten on marking, and "Untagged" is a guess that is wrong for any object with a tag of its own. That matters for cameras in particular, because Unity finds Camera.main through the "MainCamera" tag.

A concrete case: a camera object tagged "MainCamera" sits under a parent called Rig. Marked with CAMERA_CROSS and true, it ends up under dontDestroyContainer with the tag "Extension Dont Destroy". Unmarked with false, the present lines tag it "Untagged" and parent it to dontDestroyContainer again. With the new lines the first call gives the same result, and the second puts it back under Rig with the tag "MainCamera".

I considered simply skipping the move when the flag is false. That stops a never-marked camera object from being pulled into the container, but it leaves a marked one stuck there. Detaching it to the scene root every time is better, yet it throws away the hierarchy the object came from. Remembering the origin at marking time is the smallest thing that makes the two calls true opposites, so I keep a small record per target: its tag, its parent and its scene.

The record lives in a static dictionary keyed by the GameObject, in keeping with a class whose members are all static here. A component on the target would also work and would die with it, but it would put bookkeeping on objects that belong to someone else. The price of the dictionary is that a marked object can be destroyed without ever being unmarked, so each marking first drops the entries whose key Unity reports as destroyed.

The order of operations matters. The origin has to be read before the tag is overwritten and before the switch changes the parent, so that step comes ahead of the tag assignment. On unmarking, the same spot takes the record out of the dictionary and the tag is set from it. A target without a record gets a fresh one whose tag is "Untagged", which is exactly what an unmatched false call assigns today.

Marking twice is the trap. On the second call the target already carries the persisting tag and already sits in dontDestroyContainer, and recording those would make unmarking restore the mark itself. So the tag is recorded only when it differs from the persisting one, and parent and scene only when the target is not directly under the container. If something else has moved a marked object elsewhere in the meantime, marking it again does refresh its place while keeping its real tag.

The original parent may be gone by the time of unmarking, which is likely since the mark exists to survive scene changes. A destroyed Transform tests as false, and the same branch covers an object that had no parent at all. Then the target is detached and placed in its recorded scene if that is still loaded, otherwise in the active scene. Detaching alone is probably not enough, because the container presumably lives in the scene Unity keeps across loads, and a root there would go on persisting. Take a root canvas without adaptation, marked with UI_CROSS in scene A and unmarked after A is replaced by B: today it stays in the container with the tag "Untagged", and afterwards it is a root object of B.

Returning happens only if the target is really a direct child of dontDestroyContainer. That one check covers several cases: a camera object that was never marked stays where it is, an adapted canvas that UI_CROSS never moved is not moved on unmarking either, and an object someone has since reparented is not yanked back. It also means UI_CROSS no longer needs the adaptation test on the unmarking side, only on the marking side, where the registration with SetAsHRUI and the move remain as they are.

There is one follow-on for adapted canvases. Such a canvas can be moved into the persistent container through CAMERA_CROSS, and ExtensionUI checks only the direct children of uiContainer, so it is missed by AdaptationWorldSpace while it is away. When it goes back to its old parent I therefore run AdaptationWorldSpace again, so that it does not keep pointing at an earlier controller's camera. That method is already called from the scene manager, so running it more than once is normal use.

I leave CENTER's placement alone on purpose. It parents the target to centerObject with either value of the flag, and passing false there is probably a legitimate way to put something at the centre without making it persist. Undoing the placement would break that use. The only difference there is that an object marked earlier gets its own tag back instead of "Untagged", which is the same rule as for the other types.

The persisting tag is now compared in the recording step as well as assigned in MarkAsDontDestroy and filtered on in ClearExtensionUI. Those have to agree exactly, so it becomes one constant with the same value, and ClearExtensionUI filters as before. The header comment gains a sentence about what unflagging does, and the comment in the UI_CROSS case that describes the tag-only behaviour has to go, because it stops being true.

Tests should pin the round trip for CAMERA_CROSS and for an unadapted UI_CROSS canvas: same parent and same tag after true then false. They should also cover marking twice before unmarking, unmarking after the parent is destroyed, unmarking after the original scene is unloaded, and a false call on a camera object that was never marked, which must keep its parent. A check that CENTER with false still ends under centerObject guards the case I deliberately keep. World position needs no special handling, since SetParent with one argument preserves it in both directions.

@@ -3,11 +3,13 @@
  * move objects into containers kept across scenes. A canvas registered with adaptation becomes a
  * world-space child of the player's UI container. Every such canvas is then re-initialised against
  * the current controller's first UI camera. Objects flagged to persist get a tag that
- * ClearExtensionUI uses to leave them out of its list.
+ * ClearExtensionUI uses to leave them out of its list. Unflagging gives an object its own tag back
+ * and takes it out of the persistent container again.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using HRKit.Player.Internal;
 using HRKit.Player;
@@ -42,10 +44,22 @@
         // Returns the canvases only; nothing is destroyed here. With clearAll false, canvases
         // tagged to persist are left out.
         if(clearAll) return ExtensionUI();
-        return ExtensionUI().Where(__ => __.tag != "Extension Dont Destroy").ToList();
+        return ExtensionUI().Where(__ => __.tag != persistTag).ToList();
     }
 
     private static List<GameObject> adaptationWorldspaceUIList = new List<GameObject>();
+
+    private const string persistTag = "Extension Dont Destroy";
+
+    // What a target had before it was marked, so that unmarking can give it back.
+    private class MarkOrigin
+    {
+        public string tag = "Untagged";
+        public Transform parent;
+        public Scene scene;
+    }
+
+    private static Dictionary<GameObject, MarkOrigin> markOrigins = new Dictionary<GameObject, MarkOrigin>();
 
     private static void SetAsHRUI(GameObject target ,bool adaptation)
     {
@@ -94,40 +108,100 @@
             return;
         }
 
+        // Has to come before the tag and the parent are changed below.
+        var origin = dontDestroy ? RememberOrigin(target) : ForgetOrigin(target);
         if (dontDestroy)
         {
-            target.tag = "Extension Dont Destroy";
+            target.tag = persistTag;
         }
         else
         {
-            target.tag = "Untagged";
+            target.tag = origin.tag;
         }
 
         switch (dontDestroyType)
         {
             case DontDestroyType.CAMERA_CROSS:
-                target.transform.SetParent(PlayerData.mediaPlayerData.dontDestroyContainer.transform);
+                if (dontDestroy)
+                {
+                    target.transform.SetParent(PlayerData.mediaPlayerData.dontDestroyContainer.transform);
+                }
+                else
+                {
+                    ReturnToOrigin(target, origin);
+                }
                 break;
             case DontDestroyType.UI_CROSS:
-                // Only canvases not already adapted are handled here; unmarking with false changes
-                // just the tag.
-                if (!target.GetComponent(typeof(WorldspaceCanvasAdaptation)))
-                {
-                    if (dontDestroy)
-                    {
-                        // Registers without adaptation, so the canvas stays out of uiContainer and
-                        // out of ExtensionUI.
-                        SetAsHRUI(target, false);
-                        target.transform.SetParent(PlayerData.mediaPlayerData.dontDestroyContainer.transform);
-                    }
+                if (!dontDestroy)
+                {
+                    ReturnToOrigin(target, origin);
+                }
+                else if (!target.GetComponent(typeof(WorldspaceCanvasAdaptation)))
+                {
+                    // Only canvases not already adapted are moved. Registers without adaptation, so
+                    // the canvas stays out of uiContainer and out of ExtensionUI.
+                    SetAsHRUI(target, false);
+                    target.transform.SetParent(PlayerData.mediaPlayerData.dontDestroyContainer.transform);
                 }
                 break;
             case DontDestroyType.CENTER:
+                // Placed at the centre with either flag; only the tag tells whether it persists.
                 target.transform.SetParent(PlayerData.mediaPlayerData.centerObject.transform);
                 break;
             default:
                 break;
         }
+    }
+
+    private static MarkOrigin RememberOrigin(GameObject target)
+    {
+        // Objects destroyed while marked are never unmarked, so their entries are dropped here.
+        markOrigins.Keys.Where(__ => !__).ToList().ForEach(__ => markOrigins.Remove(__));
+
+        MarkOrigin origin;
+        if (!markOrigins.TryGetValue(target, out origin))
+        {
+            origin = new MarkOrigin();
+            markOrigins.Add(target, origin);
+        }
+        // Marking twice must not record the mark's own tag or container as the origin.
+        if (target.tag != persistTag) origin.tag = target.tag;
+        if (!InDontDestroyContainer(target))
+        {
+            origin.parent = target.transform.parent;
+            origin.scene = target.scene;
+        }
+        return origin;
+    }
+
+    private static MarkOrigin ForgetOrigin(GameObject target)
+    {
+        MarkOrigin origin;
+        if (!markOrigins.TryGetValue(target, out origin)) return new MarkOrigin();
+        markOrigins.Remove(target);
+        return origin;
+    }
+
+    private static bool InDontDestroyContainer(GameObject target)
+    {
+        return target.transform.parent == PlayerData.mediaPlayerData.dontDestroyContainer.transform;
+    }
+
+    private static void ReturnToOrigin(GameObject target, MarkOrigin origin)
+    {
+        // Never moved there, or moved on by someone else since: its place is not ours to change.
+        if (!InDontDestroyContainer(target)) return;
+        if (origin.parent)
+        {
+            target.transform.SetParent(origin.parent);
+            // An adapted canvas missed every adaptation while it was outside uiContainer.
+            if (target.GetComponent(typeof(WorldspaceCanvasAdaptation))) AdaptationWorldSpace();
+            return;
+        }
+        // No parent to go back to: becomes a root object of a loaded scene.
+        target.transform.SetParent(null);
+        var scene = origin.scene.isLoaded ? origin.scene : SceneManager.GetActiveScene();
+        if (target.scene != scene) SceneManager.MoveGameObjectToScene(target, scene);
     }
 
     private static List<GameObject> ExtensionUI()
